Moving a text or picture panel by copying it, deleting the original and then pasting loses its text. Deleting a panel deletes its .txs and .txf files, so the pasted panel appears in the tree but its units name files that no longer exist, and nobody is told. Pasting should bring those files back with the content they had when the panel was copied, whether the panel goes into a program or a scene. If the files still exist at paste time, or were never there at copy time, pasting should behave as it does today.

The header of this class states the rule that causes the trouble: picture units that point at .txs or .txf files have those files duplicated on paste and deleted on delete. Each half is sensible alone, because it gives every panel its own files. Together they break the ordinary way to move a panel, which is copy, delete, paste. By the time the paste runs, the file it would duplicate is gone.

The duplication step already knows about this case. In YB_FmMain_Copy_Txs_Txf_File the copy happens only when the extension is .txs or .txf and temp_fileinfo.Exists is true, and the comment there says that a file deleted since the copy is not copied and that the unit keeps its name. That avoids an exception, but the result is a panel that looks healthy in the tree and refers to nothing. The text is lost without a message.

The gap starts at copy time. FmMain_Copy_Picture_Click stores the tree node on the picture and hands the picture to YB_FmMain_Copy_YBPicture_To_Clipboard. The units carry a file name, so as far as I can tell the clipboard gets names and not the contents behind them. The copy is the last moment at which the files are certain to be there, so that is where their bytes have to be kept. I add a dictionary from unit file name to content, filled right after the clipboard call and cleared first, so it only ever describes the latest panel copied through this handler.

One alternative is to make the delete handlers spare files that belong to a copied panel. That leaves stray files in the project whenever the user never pastes, and deletion would have to know about clipboard state. Another is to put the bytes inside the serialized picture, but YBPicture is probably also what gets saved with a program, and I do not want to touch a stored shape for this. A private field in the form costs neither.

On the paste side I could teach YB_FmMain_Copy_Txs_Txf_File to fall back on the kept bytes. I leave its code alone, because the picture, scene, program and shared-program menus call it too, and they should keep getting exactly the path and the effect they get now. Instead, a separate restore step runs in the three panel pastes, after the units have received their final names and before newnode is taken from the picture. Only its comment changes, to say who writes the file back.

Since a unit whose file is gone keeps its name, the restore can write to that same name. Take a unit with file "news.txs" holding three bytes. Today, after copy, delete and paste, the new unit still says "news.txs" and no such file exists. With the change, the copy keeps "news.txs" with its three bytes, the paste finds the file missing and writes those bytes, and the unit points at a real file again. A second paste then finds "news.txs" present and duplicates it under another name as usual, so the two pasted panels do not share a file.

Other inputs must stay as they are. A unit with "photo.jpg" never enters the dictionary, because only the two text extensions are kept, so the restore skips it. If "news.txs" is still on disk at paste time, the unit has already been given the duplicate's name and the restore normally finds no entry for it; even with an entry, an existing file is never overwritten. A file that was already missing when the panel was copied is not kept either, and its unit ends up as it does now.

Two failure cases need thought. If the folder has vanished, writing would throw and the whole paste would land in the catch block, where today it goes through; so I check that the directory exists and otherwise leave the unit alone. If reading a file fails during the copy, the exception goes to the log, but the panel is already on the clipboard because the reading comes second. A write refused by the disk does abort the paste, and it does so before newnode is touched.

The content restored is what was there at the copy, not at the delete. If someone copies, edits the text, deletes and pastes, they get the copied version back, which is what people expect from a clipboard. The bytes stay in memory until the next panel copy; these are text files, so I expect that to be small.

A test should copy a panel with one .txs unit, delete it, paste it and compare the bytes on disk, for a program target and for a scene target. It should also paste twice and check that the names differ, and paste with the source still present to confirm that the original file is untouched. I still have to check whether scene panels are always copied through this handler; the tree toolbar does call it directly.

@@ -7,11 +7,13 @@
  * sibling panel. The handlers then keep the tree node, its Tag object, the design-surface control
  * and the program's panel list in step. Each completed edit clears g_yb_program_saved and calls
  * YB_Update_Program_Changed, and picture units that point at .txs or .txf files have those files
- * duplicated on paste and deleted on delete.
+ * duplicated on paste and deleted on delete. Their contents are also kept when a panel is copied,
+ * so that a paste can write back files that were deleted with the source panel.
  */
 namespace ValneFen
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization.Formatters.Binary;
     using System.Windows.Forms;
@@ -510,10 +512,60 @@
                 YBPicture temp_picture = (YBPicture)selectTreeNode.Tag;
                 temp_picture.soft_picture_node = selectTreeNode;
                 YB_FmMain_Copy_YBPicture_To_Clipboard(temp_picture);
+                YB_FmMain_Remember_Txs_Txf_Files(temp_picture);
             }
             catch (Exception ex)
             {
                 this.g_YB_ErrorLog.YB_WriterLog("FmMain", "FmMain_Copy_Picture_Click", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Contents of the .txs/.txf files of the last copied panel, keyed by unit file name.
+        /// </summary>
+        private Dictionary<string, byte[]> g_yb_clipboard_text_files = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// Keeps the contents of the panel's .txs/.txf files, because deleting the panel after the
+        /// copy deletes the files as well.
+        /// </summary>
+        private void YB_FmMain_Remember_Txs_Txf_Files(YBPicture picture)
+        {
+            this.g_yb_clipboard_text_files.Clear();
+            if (picture.pic_unit == null) { return; }
+
+            for (int i = 0, l = picture.pic_unit.Length; i < l; i++)
+            {
+                string file = picture.pic_unit[i].file;
+                if (string.IsNullOrEmpty(file)) { continue; }
+                FileInfo temp_fileinfo = new FileInfo(file);
+                string extension = temp_fileinfo.Extension;
+                if ((extension == ".txs" || extension == ".txf") && temp_fileinfo.Exists)
+                {
+                    this.g_yb_clipboard_text_files[file] = File.ReadAllBytes(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the remembered files that a pasted panel names but that no longer exist. An
+        /// existing file is never overwritten, and a file whose folder is gone is skipped.
+        /// </summary>
+        private void YB_FmMain_Restore_Txs_Txf_Files(YBPicture picture)
+        {
+            if (picture.pic_unit == null) { return; }
+
+            for (int i = 0, l = picture.pic_unit.Length; i < l; i++)
+            {
+                string file = picture.pic_unit[i].file;
+                byte[] data = null;
+                if (string.IsNullOrEmpty(file)) { continue; }
+                if (!this.g_yb_clipboard_text_files.TryGetValue(file, out data)) { continue; }
+                FileInfo temp_fileinfo = new FileInfo(file);
+                if (!temp_fileinfo.Exists && temp_fileinfo.Directory.Exists)
+                {
+                    File.WriteAllBytes(file, data);
+                }
             }
         }
 
@@ -608,6 +660,8 @@
                         temp_picture.pic_unit[i].file = new_file;
                     }
                 }
+
+                YB_FmMain_Restore_Txs_Txf_Files(temp_picture);
 
                 TreeNode newnode = temp_picture.soft_picture_node;
                 newnode.Text = temp_picture.soft_name;
@@ -725,6 +779,8 @@
                     }
                 }
 
+                YB_FmMain_Restore_Txs_Txf_Files(temp_picture);
+
                 TreeNode newnode = temp_picture.soft_picture_node;
                 newnode.Text = temp_picture.soft_name;
 
@@ -793,7 +849,8 @@
             FileInfo temp_fileinfo = new FileInfo(file);
             string extension = temp_fileinfo.Extension;
             // A text file deleted since the copy (with its area) is not copied; the unit keeps
-            // its name.
+            // its name, and a panel paste writes the file back under that name afterwards (see
+            // YB_FmMain_Restore_Txs_Txf_Files).
             if ((extension == ".txs" || extension == ".txf") && temp_fileinfo.Exists)
             {
                 full_name = this.YB_Get_Copy_Txs_Txf_FullName(file);
@@ -919,6 +976,8 @@
                     }
                 }
 
+                YB_FmMain_Restore_Txs_Txf_Files(temp_picture);
+
                 TreeNode newnode = temp_picture.soft_picture_node;
                 newnode.Text = temp_picture.soft_name;
                 newnode.Tag = temp_picture;
